GetWriter and GetSection each carry their own copy of the same climb through a control's parents, down to the swallowed exception when the top is reached without a match. The two copies have to be kept in step by hand. RePositionSection also tracks the rightmost edge in two variables that always hold the same number, so readers look for a difference that is not there. The parent search should exist once and the measurement should use one running value. Public signatures, returned pages and sections, and resulting widths must stay exactly as they are.

GetWriter and GetSection answer the same question for two different types: starting at the control's ParentControl, which enclosing control has exactly this type name? Each one loops on a CompareTo against a full type name, moves to Parent while there is one, breaks at the top, and then casts whatever it ended on. Apart from the type, the only real difference is that GetSection first returns null when the starting control is itself the page. Everything else is the same code written twice, so a correction to one climb can easily miss the other.

The ending of both methods is awkward too. If the climb runs out of parents, the cast throws, the catch copies e.Message into a local called val that nobody reads, and the method returns the null it set at the start. So an exception is the ordinary way of saying "not found". Only the cast sits inside the try, so an invalid cast is the only failure that catch can sensibly be there for.

In RePositionSection the measurement keeps controlLast and maxLength. Both begin at 0, and maxLength is set to 0 a second time before the loop. controlLast takes a new value only when current is larger, and the nested test then copies that value to maxLength. Since the two are equal before each step and equal after it, the inner condition is always true when it is reached. One variable carries all the information.

My plan is a private helper, ClimbTo, that takes a starting control and a type name and returns the control where the climb stops. It moves up while the control is not null, its type name differs and it has a parent. Without a match it therefore returns the topmost control, which is where the present loops stop as well. GetWriter and GetSection then apply "as" to the result, which gives null for a wrong type without throwing.

I considered having the helper return null when no name matches, which reads more cleanly. It would change one odd case, though: if the topmost control is of a class derived from ReportWriterPage, its name does not match, yet the present cast succeeds and the method returns it. Returning the top and letting "as" decide keeps that result. For the same reason I keep the string comparison and do not switch the loop to an "is" test, because that would stop at derived types lower down the chain, where the present code climbs past them. The helper's comment should say that the caller still has to check the type.

Take a control whose ParentControl is a Panel inside a Form, with no page above it. Today GetWriter climbs from the Panel to the Form, finds no further parent, breaks, fails the cast to ReportWriterPage, swallows the exception and returns null. With the helper, the climb ends on the same Form and "as ReportWriterPage" gives null directly. If the Panel sits inside a ReportWriterPage, both forms stop at that page and return it. The only thing an observer could notice is that a debugger set to break on thrown exceptions no longer stops there.

For the measurement, suppose the right edges arrive as 120, 340 and 200. Today both variables go to 120, then both to 340, and 200 fails the outer test, leaving maxLength at 340. Comparing current with maxLength alone gives 120, 340 and 340 again. An edge of -15 on its own leaves the result at 0 in both forms, because the starting value is 0. The comparison stays strict and stays inside the existing try, so a control that fails to measure is still skipped without touching the value reached so far.

Null handling needs care in two spots. A null ParentControl currently skips the whole block in both methods and yields null; ClimbTo returns null for a null start, and "as" passes that through. GetSection's early check for the page calls GetType, so it has to test ctl for null first. That check must also stay ahead of the climb: without it, a page that happened to lie inside some section would start returning that section.

I leave the page!=null test around the loop alone. The earlier return already makes it redundant, but dropping it would shift the indentation of the whole loop and bury the useful part of this work. Outside this class, DragDropSizingController and ReportWriterAdapterBase call RePositionSection, passing either a proposed value or 0, and its signature does not move. Both lookup methods are public, so their names and return types stay as well.

Tests should pin the lookups first: a page or section found several parents up, a start that already is the wanted type, null for a chain with neither, null for a null ParentControl, and null from GetSection when the start is the page. One further case with a derived page at the very top would guard the behaviour that a tidier helper would lose. For the measurement, rows with edges in rising, falling and mixed order should all lead to the same section width.

@@ -22,13 +22,11 @@
 		{
 			ReportWriterPage page = this.GetWriter(ct);
 			int maxLength  = 0;
-			int controlLast = 0;
 			if(page == null)
 				return;
 			IDragDropControl control = null;
 			ReportWriterRow crt = null;
 			object ctrl = null;
-			maxLength = 0;
 			if(page!=null)
 			{
 				foreach(object o in ((Control)(page.FirstPage)).Controls)
@@ -48,12 +46,8 @@
 								// itself; a failure for one control is skipped by the catch.
 								int current = ((Control)control.Adapter.ParentControl).Left + ((Control)control.Adapter.ParentControl).Width;
 
-								if(current > controlLast)
-								{
-									controlLast = current;
-									if(controlLast > maxLength)
-										maxLength = controlLast;
-								}
+								if(current > maxLength)
+									maxLength = current;
 							}
 							catch
 							{}
@@ -93,32 +87,24 @@
 		}
 
 		/// <summary>
+		/// Climbs from ctl to the first control whose type name is exactly typeName. Without a
+		/// match it gives the topmost control, so the caller still has to check the type.
+		/// </summary>
+		private Control ClimbTo(Control ctl, string typeName)
+		{
+			while(ctl != null && ctl.GetType().ToString().CompareTo(typeName)!=0 && ctl.Parent != null)
+				ctl = ctl.Parent;
+			return ctl;
+		}
+
+		/// <summary>
 		/// Starts from the control's ParentControl; a walk that reaches the top without a page
 		/// fails the cast and gives null.
 		/// </summary>
 		public Evnevia.UI.Controls.ReportWriters.ReportWriterPage GetWriter(IDragDropControl ct)
 		{
 			Control ctl = (Control)ct.Adapter.ParentControl;
-			Evnevia.UI.Controls.ReportWriters.ReportWriterPage writer = null;
-			if(ctl != null)
-			{
-				while(ctl.GetType().ToString().CompareTo("Evnevia.UI.Controls.ReportWriters.ReportWriterPage")!=0)
-				{
-
-					if(ctl.Parent != null)
-						ctl = ctl.Parent;
-					else
-						break;
-				}
-				
-				try{
-					writer = (Evnevia.UI.Controls.ReportWriters.ReportWriterPage)ctl;
-				}catch(System.Exception e)
-				{
-					string val = e.Message;
-				}
-			}
-			return writer;
+			return this.ClimbTo(ctl, "Evnevia.UI.Controls.ReportWriters.ReportWriterPage") as ReportWriterPage;
 		}
 
 		/// <summary>
@@ -128,27 +114,9 @@
 		public Evnevia.UI.Controls.ReportWriters.ReportWriterSection GetSection(IDragDropControl ct)
 		{
 			Control ctl = (Control)ct.Adapter.ParentControl;
-			Evnevia.UI.Controls.ReportWriters.ReportWriterSection section = null;
-			if(ctl != null)
-			{
-				if(ctl.GetType().ToString().CompareTo("Evnevia.UI.Controls.ReportWriters.ReportWriterPage")==0)
-					return section;
-				while(ctl.GetType().ToString().CompareTo("Evnevia.UI.Controls.ReportWriters.ReportWriterSection")!=0)
-				{
-					if(ctl.Parent != null)
-						ctl = ctl.Parent;
-					else
-						break;
-				}
-				
-				try{
-					section = (Evnevia.UI.Controls.ReportWriters.ReportWriterSection)ctl;
-				}catch(System.Exception e)
-				{
-					string val = e.Message;
-				}
-			}
-			return section;
+			if(ctl != null && ctl.GetType().ToString().CompareTo("Evnevia.UI.Controls.ReportWriters.ReportWriterPage")==0)
+				return null;
+			return this.ClimbTo(ctl, "Evnevia.UI.Controls.ReportWriters.ReportWriterSection") as ReportWriterSection;
 		}
 
 	}
